Supplies on printers set to French, Italian or German often get no colour, because only English, Spanish and Portuguese colour words are recognised, and the Spanish "cian" is missed too. Recognise black, cyan and yellow in all six languages, so cartridges are identified correctly.

The colour of a supply is decided by looking for keywords, either in its description when the colorant index is 0, or in the colorant name read over SNMP. Both chains know "negro", "preto", "ciano", "amarillo" and "amarelo" besides the English names. That covers Portuguese fully, but Spanish only partly: "cian" contains neither "cyan" nor "ciano". French, Italian and German words for black and yellow are absent altogether. "Magenta" is spelled the same in all these languages, so that branch needs nothing.

Take a description of "Cartouche noir" with index 0. No present condition matches, so it ends as "NoApply"; with the wider list it becomes "black". "Cartucho cian" likewise goes from "NoApply" to "cyan". A colorant name of "gelb" takes the other chain and becomes "yellow". The stored values remain the same English lowercase names, so whatever compares them later should need no adjustment.

I extend the conditions where they stand. Both chains have to accept the same words, otherwise a supply's colour would depend on which source happened to supply the text. Pulling them into one shared routine is tempting, but it would rewrite every branch for what is only a vocabulary gap. Searching for "cian" in place of "ciano" covers Spanish, Portuguese and Italian at once, since the shorter word is contained in the longer one. I also accept "zyan", the alternative German spelling.

The order black, cyan, magenta, yellow stays. One consequence is that text naming two colours, such as "noir/cyan", now resolves to black rather than cyan, just as "black/cyan" already does. These are substring matches, so an unrelated word containing one of the new keywords would match as well; that is the existing trade-off. Tests should pin each new word through both chains, an uppercase variant, the two-colour case, and a text with no colour word still giving "NoApply".

@@ -207,11 +207,15 @@
 					// Matching is case-insensitive and checked in the order black, cyan, magenta,
 					// yellow, so a description containing two colour words takes the first one
 					// found. Anything unmatched becomes "NoApply".
-					if (s.Description.ToLower().IndexOf("black") > -1 || s.Description.ToLower().Contains("negro") || s.Description.ToLower().Contains("preto"))
+					// The keywords cover English, Spanish, Portuguese, French, Italian and German;
+					// "cian" also matches "ciano".
+					if (s.Description.ToLower().IndexOf("black") > -1 || s.Description.ToLower().Contains("negro") || s.Description.ToLower().Contains("preto")
+						|| s.Description.ToLower().Contains("noir") || s.Description.ToLower().Contains("nero") || s.Description.ToLower().Contains("schwarz"))
 					{
 						s.ColorantValue = "black";
 					}
-					else if (s.Description.ToLower().IndexOf("cyan") > -1 || s.Description.ToLower().Contains("ciano"))
+					else if (s.Description.ToLower().IndexOf("cyan") > -1 || s.Description.ToLower().Contains("cian")
+						|| s.Description.ToLower().Contains("zyan"))
 					{
 						s.ColorantValue = "cyan";
 					}
@@ -219,7 +223,8 @@
 					{
 						s.ColorantValue = "magenta";
 					}
-					else if (s.Description.ToLower().IndexOf("yellow") > -1 || s.Description.ToLower().Contains("amarillo") || s.Description.ToLower().Contains("amarelo"))
+					else if (s.Description.ToLower().IndexOf("yellow") > -1 || s.Description.ToLower().Contains("amarillo") || s.Description.ToLower().Contains("amarelo")
+						|| s.Description.ToLower().Contains("jaune") || s.Description.ToLower().Contains("giallo") || s.Description.ToLower().Contains("gelb"))
 					{
 						s.ColorantValue = "yellow";
 					}
@@ -236,11 +241,13 @@
 						// supply's own row, and maps it with the same keyword rules. If the query
 						// throws, ColorantValue keeps its previous value.
 						s.ColorantValue = SnmpHelper.GetResponse(oidValue + s.ColorantIndex.ToString(), _printerDevice).ToString().Trim();
-						if (s.ColorantValue.ToLower().IndexOf("black") > -1 || s.ColorantValue.ToLower().Contains("negro") || s.ColorantValue.ToLower().Contains("preto"))
+						if (s.ColorantValue.ToLower().IndexOf("black") > -1 || s.ColorantValue.ToLower().Contains("negro") || s.ColorantValue.ToLower().Contains("preto")
+							|| s.ColorantValue.ToLower().Contains("noir") || s.ColorantValue.ToLower().Contains("nero") || s.ColorantValue.ToLower().Contains("schwarz"))
 						{
 							s.ColorantValue = "black";
 						}
-						else if (s.ColorantValue.ToLower().IndexOf("cyan") > -1 || s.ColorantValue.ToLower().Contains("ciano"))
+						else if (s.ColorantValue.ToLower().IndexOf("cyan") > -1 || s.ColorantValue.ToLower().Contains("cian")
+							|| s.ColorantValue.ToLower().Contains("zyan"))
 						{
 							s.ColorantValue = "cyan";
 						}
@@ -248,7 +255,8 @@
 						{
 							s.ColorantValue = "magenta";
 						}
-						else if (s.ColorantValue.ToLower().IndexOf("yellow") > -1 || s.ColorantValue.ToLower().Contains("amarillo") || s.ColorantValue.ToLower().Contains("amarelo"))
+						else if (s.ColorantValue.ToLower().IndexOf("yellow") > -1 || s.ColorantValue.ToLower().Contains("amarillo") || s.ColorantValue.ToLower().Contains("amarelo")
+							|| s.ColorantValue.ToLower().Contains("jaune") || s.ColorantValue.ToLower().Contains("giallo") || s.ColorantValue.ToLower().Contains("gelb"))
 						{
 							s.ColorantValue = "yellow";
 						}
